The waterfall presenter never returns to composition pacing once it leaves it. One failed DwmFlush, or one moment in a remote session, leaves it on the sleep timer until the presenter restarts, even when the desktop is back to normal. The scroll then runs out of step with the display for no lasting reason. Pacing should go back to composition by itself when the remote session ends or DwmFlush works again, without hammering a call that keeps failing. The reported mode should also say gdi-sleep after a DwmFlush failure, where today it still says gdi.

The presenter has two ways to wait for its next pass. Normally it blocks in DwmFlush, which ties each present to a composition tick. Otherwise it sleeps to a 60 Hz grid, or a 50 ms grid while minimised. The sleep is a reasonable stopgap, but it knows nothing about the actual refresh, so it drifts against the display and a slow scroll shows that as uneven steps.

The trouble is that the stopgap is permanent. The local dwmOk starts true, becomes false on the first non-zero return from DwmFlush or on an exception, and nothing in the loop sets it true again. The comment beside it says so outright. The remote case has the same shape: SlowChecks moves _mode to GdiSleep when the session is remote, and its comment says that it switches only in that direction.

Both causes can be transient. Somebody connects remotely, looks at the waterfall, disconnects and sits down at the machine again. A DwmFlush failure probably also clusters around session or display changes, though I cannot tell that from the code alone. Either way the condition passes and the pacing does not recover from it.

There is a smaller defect in the same spot. The mode label is derived from _mode, and a DwmFlush failure only touches dwmOk. After such a failure the label therefore still reads gdi although every wait is a timed sleep. Anyone using the label to explain a rough scroll is pointed the wrong way. I want _mode to mean the pacing actually in use, whatever the reason for it.

The simplest idea is to call DwmFlush on every pass regardless and sleep whenever it fails. That recovers immediately, but it makes a failing call about sixty times a second for as long as the fault lasts. Another idea is to let SlowChecks set dwmOk back to true every second. That is cheaper, but if the call works briefly and then fails again, pacing flips and the log gains lines about once a second, indefinitely.

I prefer a retry with a growing delay. The first retry comes one second after a failure, and each further failure doubles the delay up to 30 seconds. A single success does not clear the delay; composition has to hold for ten seconds first. Intermittent failures therefore settle into rare attempts, and a clean recovery returns to the short delay for the next unrelated fault.

Take a call that fails at 40 s and keeps failing. Today the loop marks it dead at 40 s and never asks again. With the new rule the retries fall at about 41, 43, 47, 55, 71 and 101 s, then every 30 s. If the attempt at 43 s succeeds, that very pass is already paced by composition, and the label reads gdi at the next slow check. If it fails again at 48 s, the following attempt waits until 52 s, because the delay has reached four seconds and has not been earned back.

An exception needs different treatment from a failure code. A platform call like this one throws when the library or entry point cannot be found, and asking again will not make it appear. I keep today's outcome there: the exception goes to ZbLog.Ignored and the timer stays for the rest of the run. Only a non-zero return counts as retryable. The label does change in this case too, to gdi-sleep.

The remote side hangs on the check that SlowChecks already makes every second. The pacer hears the current answer each time and reacts only to a change, so the return takes a second or so at most. While the session is remote, DwmFlush is not called at all, as now. When the session ends, any pending retry becomes due at once and the delay starts over, since an earlier failure may well have come from the same switch. Entering a remote session logs the text it logs today, and leaving one gets its own line.

Minimised windows stay on the 50 ms sleep and make no DwmFlush attempt, including a retry that falls due in the meantime. It simply waits until the window is restored. Being minimised is deliberately not part of the timer state, because the label already marks it with the -min suffix and gdi-min should go on meaning what it means.

The state goes into a small nested class that receives the time in seconds and the outcome of each call. It touches neither the clock nor DWM, which makes the schedule checkable with plain numbers. The waiting itself moves out of PresentLoop into a method that reports whether a composition tick ended the wait. The early-return correction needs exactly that fact: it must not apply after a timed sleep, and today it reconstructs this from sleepTimer and dwmOk together.

The sleep arithmetic keeps its values. At 100 ms on the clock the normal grid gives a target of about 116.67 ms and a 16 ms sleep; minimised, the target is 150 ms and the sleep 50 ms. A failed retry falls through to this same sleep, so an attempt that returns promptly costs no pass. I do not switch the timer to the measured refresh, since that is a separate question and nothing about recovery depends on it.

Threading stays simple. The pacer is created when PresentLoop starts, so a restarted presenter begins with a clean record, and only the presenter thread uses it afterwards. What I still have to check is whether anything elsewhere reads _mode expecting Gdi after a DwmFlush failure. It is probably only feeding the label. The log stays quiet too: entering and leaving the fallback each write one line, and failed retries in between write none.

Tests should pin the schedule at the pacer: no attempt before the delay has passed, doubling up to 30 s, and a reset only after ten stable seconds. They should also cover an ended remote session making an attempt due immediately, no attempts while remote or minimised, and the timer staying on for good after the call has thrown. The two sleep values above are worth holding as well, so the move out of the loop cannot shift the grid unnoticed.

@@ -6,6 +6,8 @@
  * the overlay by drawing it over black and over white, then publishes the pixels under _ovLock
  * with a version counter that PresentGdi compares. Window-handle reads and the final blit are
  * guarded by _hwndLock. GDI buffers are released when the loop exits.
+ * PresPacer decides between composition ticks and the timed sleep. A failed DwmFlush or a remote
+ * session moves pacing to the sleep, and pacing returns to composition once the cause is gone.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -20,19 +22,22 @@
 namespace DaldeLia.App;
 
 public sealed partial class SkimmerView : Control {
-    // Presenter thread: paces itself on DwmFlush (or a sleep timer when DWM is unavailable,
-    // the session is remote or the window is minimised), drains queued commands, pulls
+    // Pacing state of the running presenter. PresentLoop replaces it when it starts, and after that
+    // only the presenter thread uses it.
+    private PresPacer _pacer = new(false);
+
+    // Presenter thread: paces itself on DwmFlush (or a sleep timer for as long as DWM is
+    // unavailable, the session is remote or the window is minimised), drains queued commands, pulls
     // new columns and presents the visible part of the ring with GDI.
     private void PresentLoop() {
         // Raising the system timer resolution to 1 ms lets the Thread.Sleep calls below wake close
         // to their target. It is paired with timeEndPeriod in the finally block.
         try { timeBeginPeriod(1); }
         catch (Exception ex) { ZbLog.Ignored("SkimmerView.PresentLoop", ex); }
-        // Once cleared, dwmOk stays false for the rest of the loop, so a single DwmFlush failure
-        // switches pacing to the sleep timer for good.
-        bool dwmOk = true;
-        bool remote = GetSystemMetrics(0x1000 /* SM_REMOTESESSION */) != 0;
-        _mode = remote ? WfMode.GdiSleep : WfMode.Gdi;
+        // Each run starts with a fresh pacer, so failures seen by an earlier run do not delay
+        // composition pacing in this one.
+        _pacer = new PresPacer(SessionIsRemote());
+        _mode = PacingMode();
         // lastSlow starts at -10 so that the very first pass meets the one-second test and runs
         // SlowChecks at once.
         double lastPresent = 0, lastSlow = -10;
@@ -42,30 +47,8 @@
         long origin = System.Diagnostics.Stopwatch.GetTimestamp() - _clock.ElapsedTicks;
         try {
             while (_presRun) {
-                // This is re-evaluated each pass because SlowChecks can change _minimised and
-                // _mode.
-                bool sleepTimer = !dwmOk || _mode == WfMode.GdiSleep || _minimised;
-                if (!sleepTimer) {
-                    try {
-                        if (DwmFlush() != 0) {
-                            dwmOk = false;
-                            Log("DwmFlush failed → sleep timer");
-                        }
-                    } catch (Exception ex) {
-                        ZbLog.Ignored("SkimmerView.PresentLoop.DwmFlush", ex);
-                        dwmOk = false;
-                    }
-                }
-                if (sleepTimer || !dwmOk) {
-                    // The period is 50 ms while minimised and about 16.667 ms otherwise. The wake
-                    // target is the next period boundary at least 0.5 ms ahead. For example, with
-                    // nowMs = 100 the target is ceil(100.5 / 16.667) = 7 periods, about 116.67 ms,
-                    // so the thread sleeps 16 ms. Math.Max guarantees a sleep of at least 1 ms.
-                    double period = _minimised ? 50 : 1000.0 / 60;
-                    double nowMs = _clock.Elapsed.TotalMilliseconds;
-                    double next = Math.Ceiling((nowMs + 0.5) / period) * period;
-                    System.Threading.Thread.Sleep(Math.Max(1, (int)(next - nowMs)));
-                }
+                // composed is true only if this very wait ended on a composition tick.
+                bool composed = WaitForPass();
                 // _presRun is checked again after the wait so a stop request does not trigger one
                 // more present.
                 if (!_presRun) break;
@@ -76,7 +59,7 @@
                 // With a 16.67 ms refresh and 5 ms since the last present, the sleep is (int)11.67
                 // - 1 = 10 ms. The extra millisecond is subtracted so the thread wakes before the
                 // next composition rather than after it.
-                if (!sleepTimer && dwmOk && now - lastPresent < 0.5 * refresh) {
+                if (composed && now - lastPresent < 0.5 * refresh) {
                     // DwmFlush returned early: wait out the rest of the refresh period.
                     System.Threading.Thread.Sleep(Math.Max(1, (int)((refresh - (now - lastPresent)) * 1000) - 1));
                     // t0 and now are re-read so that the position and cost figures use the actual
@@ -194,6 +177,48 @@
         }
     }
 
+    // Blocks until the next pass is due. Returns true when a composition tick ended the wait and
+    // false when the sleep timer did.
+    private bool WaitForPass() {
+        if (_pacer.TryComposition(_clock.Elapsed.TotalSeconds, _minimised)) {
+            bool composed = FlushComposition();
+            // The call may have started or ended a fallback, so the mode follows it at once.
+            _mode = PacingMode();
+            if (composed) return true;
+        }
+        // A failed attempt also ends up here, so the pass it belongs to is still paced.
+        System.Threading.Thread.Sleep(
+            PresPacer.SleepMs(_clock.Elapsed.TotalMilliseconds, _minimised));
+        return false;
+    }
+
+    // Calls DwmFlush once and reports the outcome to the pacer. Only the start and the end of a
+    // fallback are logged, not the failed retries in between.
+    private bool FlushComposition() {
+        int hr;
+        try {
+            hr = DwmFlush();
+        } catch (Exception ex) {
+            // The call itself is not usable here, so it is not tried again during this run.
+            ZbLog.Ignored("SkimmerView.PresentLoop.DwmFlush", ex);
+            _pacer.GiveUp();
+            return false;
+        }
+        // The clock is read after the call because DwmFlush can block for a whole refresh.
+        double sec = _clock.Elapsed.TotalSeconds;
+        if (hr != 0) {
+            if (_pacer.Failed(sec)) Log("DwmFlush failed → sleep timer");
+            return false;
+        }
+        if (_pacer.Succeeded(sec)) Log("DwmFlush works again → composition pacing");
+        return true;
+    }
+
+    private WfMode PacingMode() => _pacer.OnTimer ? WfMode.GdiSleep : WfMode.Gdi;
+
+    private static bool SessionIsRemote() =>
+        GetSystemMetrics(0x1000 /* SM_REMOTESESSION */) != 0;
+
     private static void Log(string msg) {
         try {
             // Logging failures are swallowed so that diagnostics cannot stop the presenter.
@@ -225,13 +250,14 @@
         // GA_ROOT gives the top-level window, so the minimised flag reflects the whole form rather
         // than the child surface.
         if (hwnd != IntPtr.Zero) _minimised = IsIconic(GetAncestor(hwnd, 2 /* GA_ROOT */));
-        // Remote sessions are re-checked every second. The code switches only toward GdiSleep,
-        // never back.
-        if (GetSystemMetrics(0x1000 /* SM_REMOTESESSION */) != 0 && _mode != WfMode.GdiSleep) {
-            _mode = WfMode.GdiSleep;
-            Log("remote session → sleep timer");
-        }
+        // Remote sessions are re-checked every second, in both directions. When one ends, the
+        // pacer lets the next pass try DwmFlush again.
+        bool remote = SessionIsRemote();
+        if (_pacer.SetRemote(remote))
+            Log(remote ? "remote session → sleep timer" : "remote session ended");
+        _mode = PacingMode();
         var stats = PresentStats;
+        // _mode is the pacing in use, so a DwmFlush fallback is labelled like a remote session.
         string mode = _mode switch {
             WfMode.Gdi => "gdi",
             WfMode.GdiSleep => "gdi-sleep",
@@ -495,6 +521,91 @@
         public double HzOfY(double y) => Top - y * Hzpp;
         public int[] Palette = { unchecked((int)0xff000000) };
         public float RangeDb = 30f;
+    }
+
+    /// <summary>
+    /// Pacing state of one presenter run. It decides whether the next wait should use DwmFlush or
+    /// the sleep timer, and when a failed DwmFlush is worth another attempt. It reads no clock and
+    /// calls no system function: times are passed in as seconds that never run backwards.
+    /// </summary>
+    internal sealed class PresPacer {
+        // The first retry comes this long after a failure. Every further failure doubles the
+        // delay up to the maximum: 1, 2, 4, 8, 16, 30, 30 ... seconds.
+        private const double FirstRetrySec = 1;
+        private const double MaxRetrySec = 30;
+        // Composition has to hold this long before the delay returns to its first value. Without
+        // it, a call that works only now and then would switch the pacing every second.
+        private const double StableSec = 10;
+
+        private bool _remote;
+        private bool _down;        // the last DwmFlush returned an error
+        private bool _gaveUp;      // DwmFlush cannot be called at all
+        private double _retrySec = FirstRetrySec;
+        private double _retryAt;
+        private double _okSince;
+
+        public PresPacer(bool remote) {
+            _remote = remote;
+        }
+
+        // A minimised window is left out on purpose: it sleeps too, but that is no fallback.
+        public bool OnTimer => _remote || _down || _gaveUp;
+
+        // True if the coming wait should call DwmFlush, either as usual or as a due retry. A retry
+        // that falls due while minimised waits until the window is restored.
+        public bool TryComposition(double sec, bool minimised) {
+            if (minimised || _remote || _gaveUp) return false;
+            return !_down || sec >= _retryAt;
+        }
+
+        // Records a DwmFlush that succeeded. Returns true if this ends a fallback.
+        public bool Succeeded(double sec) {
+            if (_down) {
+                _down = false;
+                _okSince = sec;
+                return true;
+            }
+            if (sec - _okSince >= StableSec) _retrySec = FirstRetrySec;
+            return false;
+        }
+
+        // Records a DwmFlush that returned an error. Returns true if this starts a fallback and
+        // false if a retry failed.
+        public bool Failed(double sec) {
+            bool starts = !_down;
+            _down = true;
+            _retryAt = sec + _retrySec;
+            _retrySec = Math.Min(_retrySec * 2, MaxRetrySec);
+            return starts;
+        }
+
+        // Keeps the sleep timer for the rest of the run.
+        public void GiveUp() {
+            _gaveUp = true;
+        }
+
+        // Takes the current session state. Returns true if it changed.
+        public bool SetRemote(bool remote) {
+            if (remote == _remote) return false;
+            _remote = remote;
+            if (!remote) {
+                // An earlier failure may have come from the session switch itself, so a pending
+                // retry is due at once and the delay starts over.
+                _retryAt = 0;
+                _retrySec = FirstRetrySec;
+            }
+            return true;
+        }
+
+        // The period is 50 ms while minimised and about 16.667 ms otherwise. The wake target is the
+        // next period boundary at least 0.5 ms ahead. For example, with nowMs = 100 the target is
+        // ceil(100.5 / 16.667) = 7 periods, about 116.67 ms, so the result is 16 ms. Math.Max
+        // guarantees a sleep of at least 1 ms.
+        public static int SleepMs(double nowMs, bool minimised) {
+            double period = minimised ? 50 : 1000.0 / 60;
+            double next = Math.Ceiling((nowMs + 0.5) / period) * period;
+            return Math.Max(1, (int)(next - nowMs));
+        }
     }
 
     // Top-down 32-bit DIB section selected into its own memory DC.
@@ -606,8 +717,9 @@
     internal delegate bool FrameTake(out WaterfallFrame f);
 
     /// <summary>
-    /// In the presenter code here, _mode is only ever set to Gdi or GdiSleep. Ui appears only as
-    /// the "ui" label.
+    /// In the presenter code here, _mode is only ever set to Gdi or GdiSleep, and it can move
+    /// between the two in both directions while the presenter runs. GdiSleep covers remote sessions
+    /// as well as a DwmFlush that fails. Ui appears only as the "ui" label.
     /// </summary>
     private enum WfMode { Ui, Gdi, GdiSleep }
 }
